The auction grid's column layout is brittle. A single unreadable entry in the saved column settings throws while the settings are applied, and everything after it is skipped too: the filter choice, recent files, the URL menu and the address list. A saved layout that hides every column leaves an empty grid, and the column menu lets the user uncheck the last visible column. A column that once filled the grid never shrinks back. Entries should be matched to columns by name, bad entries ignored, and users need a "Restore Default Columns" command in the column menu.

Today ApplyColumnSettings takes Settings.Default.AuctionColumnsSettings, or the default collection when the user's is empty. It sorts the raw strings and, for each one, splits on commas and calls int.Parse on the first and fourth fields and bool.Parse on the third. The column is picked purely by the fourth field, its index. None of this tolerates a damaged entry. An entry whose display index reads "xx" throws FormatException, and the exception escapes to the catch in ApplySettingsToControls. That method is the first step of the form's load, so everything after ApplyColumnSettings in it is silently skipped. The saved filter is not selected, the recent files are not populated, the Tools URLs are not built, the address list stays empty and UpdateAllItemRows never runs. One bad line in the column settings breaks unrelated parts of the window.

The same code has quieter problems. The second field, the column name, is written by SaveColumnSettings but never read. If a column is ever inserted into the grid, every saved index after it points at the wrong column. Columns that no entry mentions keep whatever DisplayIndex they had and collide with the assigned ones. If every entry says False for visibility, no column is visible, LastVisibleColumn returns null and FillGridWithLastVisibleColumn quietly does nothing, so the grid is blank. If neither collection exists, the method returns before it builds the Displayed Columns menu at all. The designed-width lookup casts resources.GetObject straight to int, so a column without a width resource throws NullReferenceException.

FillGridWithLastVisibleColumn has its own leak. It sets MinimumWidth to the column's current width and switches it to Fill, and nothing ever lowers that minimum again. Take a column 80 wide that becomes the fill column and grows to, say, 300. When the user later shows a column that sits after it, DisplayedColumnItem_CheckedChanged sets every column to NotSet. The old fill column probably keeps the width it had while filling, and its MinimumWidth stays at 80 for the rest of the session. The user can never drag it narrower than that. The menu handler also allows unchecking the only visible column, which produces the same empty grid as the all-hidden layout.

I want parsing to be forgiving and the fill state to be reversible. Parsing moves into a small routine that returns nothing for an entry it cannot use, instead of throwing. An entry counts as malformed when it has fewer than four fields, its display index does not parse or is negative, or its visibility does not parse. A negative index would have thrown anyway, since DisplayIndex rejects it. The column is looked up by name first with Columns.Contains and the string indexer. The saved index is a fallback only when no column carries that name. That keeps the stored format exactly as SaveColumnSettings writes it, so nothing already saved becomes unreadable. Because the format's own documentation names the field, I expect the default collection to carry real column names as well. The index fallback covers it if it does not.

I considered keeping the string sort and just wrapping each entry in try/catch. That would fix the crash but not the collisions, the all-hidden grid or the index drift. It would also keep relying on the zero-padded "00" display index to make a string sort match a numeric one. Instead, the usable entries are collected into a small nested record of column, display index and visibility. If a column is listed twice, its later entry wins. The list is then ordered numerically with OrderBy, which is stable, so ties keep their listed order. When the user's settings yield no usable entry at all, the default layout is read the same way. So a fully damaged user setting degrades to the defaults rather than to nothing.

Applying the layout becomes a single pass that numbers columns without gaps. The listed columns come first in their saved order. Any column the settings do not name follows in its present display order and keeps its own visibility, because a column added after the settings were saved should not vanish. Assigning DisplayIndex 0, 1, 2… in ascending order lands every column where it belongs, since each assignment only shifts columns still to be placed. The old Math.Min clamp is no longer needed, because numbering never exceeds the column count.

For the empty grid, after visibility is applied I check LastVisibleColumn. If it is null and the grid has columns, the first column in display order is made visible. In the menu handler, unchecking an item whose column is the only visible one just re-checks the item and returns. Setting Checked again fires CheckedChanged once more with Checked true. That pass takes the normal path, finds the column already visible, refills and saves, which is harmless. I count visible columns with the same LINQ style as LastVisibleColumn rather than Columns.GetColumnCount, in keeping with the existing note about Mono's column lookups.

The fill fix needs state. The form gains three fields: the column currently filling, its width before filling, and its minimum width before filling. FillGridWithLastVisibleColumn first releases any earlier fill column, then records the new one's width and MinimumWidth before raising the minimum and switching to Fill. Releasing means NotSet, then the saved MinimumWidth, then the saved width. That order matters, because the width must never drop below a minimum that has not yet been lowered. Release is skipped when the column has left the grid. ApplyColumnSettings and the menu handler both release before they touch the layout. The existing reset of Fill columns to their designed width still runs, now for every column, because a designer-set Fill column is not one the form recorded. It goes through a helper that returns null when the resource is missing, and the width is raised to at least the column's MinimumWidth.

The restore command sits at the end of the column menu, after a separator. When clicked, it releases the fill column and puts every column back to NotSet and its designed width. It then empties AuctionColumnsSettings so that ApplyColumnSettings falls through to the default collection, and saves the result so the user setting again holds a full, valid layout. The rebuild of the menu items happens inside that click. That is the same rebuild ApplyColumnSettings always does, and the drop-down closes on the click anyway. I wrap it in the file's usual try/catch with Logger.LogError. Whether other code walks DisplayedColumnsDropDown.Items and assumes every item is a column item still has to be checked. The separator and the new item have no Tag, so such code would need to skip them.

Nothing public changes shape. SaveColumnSettings writes the same four fields, ApplySettingsToControls keeps its signature, and the grid tests that call it on a form still get their rows. For a well-formed layout where names and indices agree, the result is the same order and visibility as before. The menu gains the separator and the restore entry, and a missing settings collection now still produces the column menu.

Two examples make the difference concrete. Take a saved collection where one entry's display index reads "xx" and the others are valid. Today that line throws FormatException, ApplySettingsToControls logs it, and the window opens with the default filter, empty recent files and no address history. With the new code that entry is dropped, the other columns are laid out in order, the damaged column follows them with its current visibility, and the rest of ApplySettingsToControls runs normally. Now take a collection where every entry's visibility is False. Today the grid shows no column and nothing fills it. With the new code the first column by display order is shown and becomes the fill column.

Tests should pin down several things. A malformed entry must not stop the filter option from being applied. An all-hidden layout must leave exactly one visible column. An entry whose index is wrong but whose name is right must place the named column. A column the settings omit must end up after the listed ones. Unchecking the only visible column must leave it checked and visible. After the fill column changes, the previous one's MinimumWidth must be back to its original value. The restore command must leave a non-empty AuctionColumnsSettings that matches the default layout's order.

@@ -31,6 +31,10 @@
 		private System.Media.SoundPlayer mSpAlertSoundPlayer;
 		private System.Media.SoundPlayer mSpWinnerSoundPlayer;
 		private frmAlerts alert;
+		// The column that fills the grid, with the width and minimum width it had before it did.
+		private DataGridViewColumn fillColumn;
+		private int fillColumnWidth;
+		private int fillColumnMinimumWidth;
 
 		public frmAuctions(ItemCollectionController itemController, AccountController accountController)
 		{
@@ -98,6 +102,16 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// One usable entry of a column layout setting.
+		/// </summary>
+		private class ColumnLayoutEntry
+		{
+			public DataGridViewColumn Column;
+			public int DisplayIndex;
+			public bool Visible;
+		}
+
 		#region Properties
 
 		public bool LoadFailed
@@ -394,38 +408,52 @@
 		}
 
 		/// <summary>
-		/// Shows the columns as Settings.AuctionColumnsSettings (or the default layout) lists them;
-		/// the last visible column fills the grid.
+		/// Lays the columns out as Settings.AuctionColumnsSettings (or, where it holds no usable entry,
+		/// the default layout) lists them; malformed entries are passed over, columns the settings do
+		/// not name follow the listed ones, and the last visible column fills the grid.
 		/// </summary>
 		private void ApplyColumnSettings()
 		{
-			StringCollection columns = Settings.Default.AuctionColumnsSettings;
-			if (columns == null || columns.Count == 0)
-				columns = Settings.Default.AuctionColumnsSettingsDefault;
-			if (columns == null)
-				return;
+			ReleaseFillColumn();
+			List<ColumnLayoutEntry> layout = ReadColumnSettings(Settings.Default.AuctionColumnsSettings);
+			if (layout.Count == 0)
+				layout = ReadColumnSettings(Settings.Default.AuctionColumnsSettingsDefault);
 
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(frmAuctions));
-			string[] sortedColumns = new string[columns.Count];
-			columns.CopyTo(sortedColumns, 0);
-			Array.Sort(sortedColumns);
-			foreach (string entry in sortedColumns)
-			{
-				string[] fields = entry.Split(',');
-				int colIndex = int.Parse(fields[3]);
-				if (colIndex < 0 || colIndex >= dgvAuctions.Columns.Count)
-					continue;
-				DataGridViewColumn col = dgvAuctions.Columns[colIndex];
+			foreach (DataGridViewColumn col in dgvAuctions.Columns)
+			{
 				// A column that filled the grid goes back to its designed width.
 				if (col.AutoSizeMode == DataGridViewAutoSizeColumnMode.Fill)
-					col.Width = (int)resources.GetObject(col.Name + ".Width");
+				{
+					int? width = DesignedColumnWidth(resources, col);
+					if (width.HasValue)
+						col.Width = Math.Max(width.Value, col.MinimumWidth);
+				}
 				col.AutoSizeMode = DataGridViewAutoSizeColumnMode.NotSet;
-				col.DisplayIndex = Math.Min(int.Parse(fields[0]), dgvAuctions.Columns.Count - 1);
-				col.Visible = bool.Parse(fields[2]);
-			}
+			}
+
+			if (layout.Count > 0)
+			{
+				// The listed columns come first in their saved order, numbered without gaps; a column the
+				// settings do not name (one added since they were saved) follows in its present order
+				// and keeps its visibility.
+				List<DataGridViewColumn> order = layout.Select(item => item.Column).ToList();
+				List<DataGridViewColumn> unlisted = dgvAuctions.Columns.Cast<DataGridViewColumn>()
+					.Where(c => !order.Contains(c)).OrderBy(c => c.DisplayIndex).ToList();
+				order.AddRange(unlisted);
+				for (int i = 0; i < order.Count; i++)
+					order[i].DisplayIndex = i;
+				foreach (ColumnLayoutEntry entry in layout)
+					entry.Column.Visible = entry.Visible;
+			}
+
+			// A layout that hides every column would leave an empty grid: the first column stays shown.
+			if (LastVisibleColumn == null && dgvAuctions.Columns.Count > 0)
+				dgvAuctions.Columns.Cast<DataGridViewColumn>().OrderBy(c => c.DisplayIndex).First().Visible = true;
 			FillGridWithLastVisibleColumn();
 
-			// View > Displayed Columns and the grid's own menu: one check item a column
+			// View > Displayed Columns and the grid's own menu: one check item a column, then the
+			// item that brings the default layout back
 			DisplayedColumnsDropDown.Items.Clear();
 			foreach (DataGridViewColumn col in dgvAuctions.Columns)
 			{
@@ -436,12 +464,23 @@
 				columnItem.CheckedChanged += new EventHandler(DisplayedColumnItem_CheckedChanged);
 				DisplayedColumnsDropDown.Items.Add(columnItem);
 			}
+			DisplayedColumnsDropDown.Items.Add(new ToolStripSeparator());
+			ToolStripMenuItem restoreItem = new ToolStripMenuItem("Restore Default Columns");
+			restoreItem.Click += new EventHandler(RestoreDefaultColumns_Click);
+			DisplayedColumnsDropDown.Items.Add(restoreItem);
 		}
 
 		private void DisplayedColumnItem_CheckedChanged(object sender, EventArgs e)
 		{
 			ToolStripMenuItem columnItem = (ToolStripMenuItem)sender;
 			DataGridViewColumn col = (DataGridViewColumn)columnItem.Tag;
+			// The last visible column stays: its item is checked again.
+			if (!columnItem.Checked && col.Visible && dgvAuctions.Columns.Cast<DataGridViewColumn>().Count(c => c.Visible) == 1)
+			{
+				columnItem.Checked = true;
+				return;
+			}
+			ReleaseFillColumn();
 			foreach (DataGridViewColumn eachCol in dgvAuctions.Columns)
 				eachCol.AutoSizeMode = DataGridViewAutoSizeColumnMode.NotSet;
 			col.Visible = columnItem.Checked;
@@ -450,15 +489,60 @@
 		}
 
 		/// <summary>
-		/// The last visible column fills the grid; it keeps its width where the columns overflow it.
+		/// Brings back the default column layout and the designed column widths.
+		/// </summary>
+		private void RestoreDefaultColumns_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				ReleaseFillColumn();
+				ComponentResourceManager resources = new ComponentResourceManager(typeof(frmAuctions));
+				foreach (DataGridViewColumn col in dgvAuctions.Columns)
+				{
+					col.AutoSizeMode = DataGridViewAutoSizeColumnMode.NotSet;
+					int? width = DesignedColumnWidth(resources, col);
+					if (width.HasValue)
+						col.Width = Math.Max(width.Value, col.MinimumWidth);
+				}
+				Settings.Default.AuctionColumnsSettings = new StringCollection();
+				ApplyColumnSettings();
+				SaveColumnSettings();
+			}
+			catch (Exception ex)
+			{
+				Logger.LogError(MethodInfo.GetCurrentMethod(), ex);
+			}
+		}
+
+		/// <summary>
+		/// The last visible column fills the grid; it keeps its width where the columns overflow it,
+		/// and the column that filled it before is released.
 		/// </summary>
 		private void FillGridWithLastVisibleColumn()
 		{
+			ReleaseFillColumn();
 			DataGridViewColumn lastColumn = LastVisibleColumn;
 			if (lastColumn == null)
 				return;
+			fillColumn = lastColumn;
+			fillColumnWidth = lastColumn.Width;
+			fillColumnMinimumWidth = lastColumn.MinimumWidth;
 			lastColumn.MinimumWidth = lastColumn.Width;
 			lastColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+		}
+
+		/// <summary>
+		/// The column that filled the grid takes back the width and minimum width it had before.
+		/// </summary>
+		private void ReleaseFillColumn()
+		{
+			DataGridViewColumn col = fillColumn;
+			fillColumn = null;
+			if (col == null || col.DataGridView == null)
+				return;
+			col.AutoSizeMode = DataGridViewAutoSizeColumnMode.NotSet;
+			col.MinimumWidth = fillColumnMinimumWidth;
+			col.Width = fillColumnWidth;
 		}
 
 		/// <summary>
@@ -473,6 +557,61 @@
 			plain.SelectionForeColor = prominent.SelectionForeColor = plain.ForeColor.IsEmpty ? SystemColors.ControlText : plain.ForeColor;
 			if (dgvAuctions != null)
 				dgvAuctions.Invalidate();
+		}
+
+		/// <summary>
+		/// The usable entries of a column layout in display order; a column listed twice takes its
+		/// later entry.
+		/// </summary>
+		private List<ColumnLayoutEntry> ReadColumnSettings(StringCollection columns)
+		{
+			List<ColumnLayoutEntry> layout = new List<ColumnLayoutEntry>();
+			if (columns == null)
+				return layout;
+			foreach (string text in columns)
+			{
+				ColumnLayoutEntry entry = ParseColumnSetting(text);
+				if (entry == null)
+					continue;
+				layout.RemoveAll(other => other.Column == entry.Column);
+				layout.Add(entry);
+			}
+			// OrderBy keeps entries with the same display index in the order they were listed.
+			return layout.OrderBy(item => item.DisplayIndex).ToList();
+		}
+
+		/// <summary>
+		/// Reads one entry "displayIndex,columnName,visible,columnIndex"; null when the entry is
+		/// malformed or names no column of the grid. The column is found by its name, and by its
+		/// index only when no column has that name.
+		/// </summary>
+		private ColumnLayoutEntry ParseColumnSetting(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return null;
+			string[] fields = text.Split(',');
+			int displayIndex;
+			bool visible;
+			if (fields.Length < 4 || !int.TryParse(fields[0], out displayIndex) || displayIndex < 0
+				|| !bool.TryParse(fields[2], out visible))
+				return null;
+			DataGridViewColumn col = null;
+			string name = fields[1].Trim();
+			if (name.Length > 0 && dgvAuctions.Columns.Contains(name))
+				col = dgvAuctions.Columns[name];
+			else
+			{
+				int colIndex;
+				if (int.TryParse(fields[3], out colIndex) && colIndex >= 0 && colIndex < dgvAuctions.Columns.Count)
+					col = dgvAuctions.Columns[colIndex];
+			}
+			if (col == null)
+				return null;
+			ColumnLayoutEntry entry = new ColumnLayoutEntry();
+			entry.Column = col;
+			entry.DisplayIndex = displayIndex;
+			entry.Visible = visible;
+			return entry;
 		}
 
 		private static SoundPlayer CreateSoundPlayer(Uri soundFile)
@@ -487,6 +626,15 @@
 		}
 
 		/// <summary>
+		/// The width the form designer gave the column, or null where the resources hold none.
+		/// </summary>
+		private static int? DesignedColumnWidth(ComponentResourceManager resources, DataGridViewColumn col)
+		{
+			object width = resources.GetObject(col.Name + ".Width");
+			return width is int ? (int)width : (int?)null;
+		}
+
+		/// <summary>
 		/// Runs until cancelled; reports a change of the computer clock (the clock moving by more than
 		/// two seconds more or less than the time that really passed).
 		/// </summary>
